A register can be created with a name but no code. A code that is empty or only spaces is accepted and saved as an empty string, so the register has nothing short to be known by. When the code is blank or missing, the new register should get a short upper-case code taken from its name, keeping any number in the name so that numbered tills stay distinct. "Front Counter 2" should become "FC2". A code that someone did type must be stored as it is today, and creation should not be refused over a blank code.

The present code treats the two text fields of the request differently. The name is trimmed and stored, and so is the code, but nothing looks at what the code has become after trimming. A request whose code is three spaces produces a register whose Code is the empty string, and the operation still goes on to return Applied. Anyone who later wants to refer to that register by its short form finds nothing there.

The cause is simply that the Code initialiser is request.Code.Trim() with no thought for an empty result. If a null ever arrives there, the same expression throws a NullReferenceException instead of giving an outcome. The request type probably declares the property as non-nullable, so I treat null as a side case, but testing with string.IsNullOrWhiteSpace covers both and a missing code then behaves like a blank one.

The obvious alternative is to refuse a blank code. I decide against it for two reasons. It would turn away requests that succeed today, and whoever leaves the code out may well do so on purpose. It would also need a verdict that says what is wrong, and borrowing one meant for another problem would mislead the person reading it. Filling the gap from the name keeps every such request succeeding and leaves the register with something usable.

The rule for taking a code from a name should be predictable enough that a person can guess it. I split the name on spaces, tabs, hyphens, underscores and slashes, and take the first letter of each word in upper case. Digits are always kept, in the place where they occur. For "Front Counter 2" with a blank code, the present lines store an empty Code. With the new lines the words are Front, Counter and 2, two of them contain letters, so each gives one letter and the result is "FC2".

A name with just one lettered word needs its own treatment, because a single initial says very little. There I take up to three letters. "Till 12" has one word with letters and one with only digits, so it becomes "TIL12", where the present lines again store an empty string. Counting lettered words instead of all words matters here: "Till12" and "Till 12" then give the same code, which is what someone would expect from two spellings of one name.

Long names need a limit, or a descriptive name would produce a long run of initials. I cap the letters at four but leave digits out of that count. Cutting the finished text at a fixed length would be simpler, but it would remove the end first, and the end is usually where the till number sits. "Ground Floor North Wing Gift Shop 14" therefore becomes "GFNW14" and still differs from number 15. Since each character in the result comes from one character of the name, the code never has more characters than the trimmed name. Whether storage sets a tighter limit on codes still has to be checked.

Some names contain neither letters nor digits. A name such as "***" passes for non-blank text, yet there is nothing in it to build from, so the derived code is empty, exactly what is stored today. I see no value in inventing a placeholder for that. Punctuation inside a word is skipped without starting a new word, so "Baker's Till" gives "BT" and not three letters.

Derived codes can clash. "Front Counter 2" and "Food Court 2" both come out as "FC2". The lines that build the register do not compare codes with other registers, so typed codes already go through without a check there, and I keep the new behaviour to the same standard. Guaranteeing distinct codes would need a lookup in the register store and a decision on what to do with typed duplicates, which is a separate question. The comment on the helper should say plainly that a derived code may repeat.

Upper-casing uses the invariant form, so the server's culture does not alter the code given to the same name. It applies only to derived codes. A typed " fc2 " is still stored as "fc2", with its case untouched, because whoever typed it chose it.

Very little else has to move. The audit entry still carries the register's name as its after value, and the outcome still carries only the verdict and the new uid, so a caller who wants to show the derived code has to read the register. BusinessConfigCommands constructs this operation with its stores, id generator and audit writer, and that call needs nothing new, since the derivation is pure text work. The header comment, which speaks only of a trimmed code, does need to mention the blank case.

Tests should pin the stored Code for a blank code with each kind of name: several words, one word with and without a number, more than four lettered words, and a name made only of symbols. One more should confirm that a typed code is trimmed and otherwise left alone, even when the name would suggest something different. I would also assert that the audited after value is still the name in the derived case, so that the code never slips into that entry by accident.

@@ -1,12 +1,16 @@
 /*
  * Creates a register under an existing branch, optionally pointing it at a default location to
  * sell from. The request must have a non-blank name and a known branch, and any default location
- * given must exist in that same branch. The register is then built with a fresh id and a trimmed
- * name and code, added to the register store, and audited with no before value and its name as the
+ * given must exist in that same branch. The register is then built with a fresh id, a trimmed name
+ * and a trimmed code. A blank code is replaced by a short one taken from the name: its initials, or
+ * the first letters of a single word, plus every digit. The register is then added to the register
+ * store and audited, with no before value and its name as the
  * after value. Refusals report Guid.Empty; success reports the new register's uid.
  */
 namespace TalroVia.Application.Settings;
 
+using System.Linq;
+using System.Text;
 using TalroVia.Application.Security;
 using TalroVia.Core.Auditing;
 using TalroVia.Core.Capabilities;
@@ -14,10 +18,24 @@
 
 /// <summary>
 /// Adds a register under a branch, with its default place to sell
-/// from.
+/// from. A request that leaves the code blank gets a short code
+/// taken from the register's name.
 /// </summary>
 public sealed class CreateRegisterOperation : GuardedOperation<NewRegister, BusinessConfigOutcome>
 {
+    /// <summary>
+    /// How many letters a derived code takes when only one word of the name has letters.
+    /// </summary>
+    private const int LettersFromSingleWord = 3;
+
+    /// <summary>
+    /// The most letters a derived code holds. Digits are not counted, because they are what tells
+    /// numbered tills apart.
+    /// </summary>
+    private const int MaxDerivedLetters = 4;
+
+    private static readonly char[] WordBreaks = { ' ', '\t', '-', '_', '/' };
+
     private readonly IBranchStore branches;
     private readonly ILocationStore locations;
     private readonly IRegisterStore registers;
@@ -80,12 +98,18 @@
             }
         }
 
+        string name = request.Name.Trim();
+        // A typed code is only trimmed. Its case and content are the caller's choice.
+        string code = string.IsNullOrWhiteSpace(request.Code)
+            ? DeriveCode(name)
+            : request.Code.Trim();
+
         var register = new Register
         {
             Uid = ids.NewId(),
             BranchUid = request.BranchUid,
-            Name = request.Name.Trim(),
-            Code = request.Code.Trim(),
+            Name = name,
+            Code = code,
             DefaultSellFromUid = request.DefaultSellFromUid,
         };
         // No store is written before this point, so every refusal above leaves the stores
@@ -97,4 +121,40 @@
             cancellationToken).ConfigureAwait(false);
         return new BusinessConfigOutcome(BusinessConfigVerdict.Applied, register.Uid);
     }
+
+    /// <summary>
+    /// Takes a short upper-case code from a register name. Example: "Front Counter 2" gives "FC2"
+    /// and "Till 12" gives "TIL12". The code may repeat one already in use, and is empty when the
+    /// name has no letters or digits.
+    /// </summary>
+    private static string DeriveCode(string name)
+    {
+        string[] words = name.Split(WordBreaks, StringSplitOptions.RemoveEmptyEntries);
+        int letteredWords = words.Count(word => word.Any(char.IsLetter));
+        int lettersPerWord = letteredWords > 1 ? 1 : LettersFromSingleWord;
+
+        var code = new StringBuilder();
+        int letters = 0;
+        foreach (string word in words)
+        {
+            int taken = 0;
+            foreach (char character in word)
+            {
+                if (char.IsDigit(character))
+                {
+                    code.Append(character);
+                }
+                else if (char.IsLetter(character)
+                    && taken < lettersPerWord
+                    && letters < MaxDerivedLetters)
+                {
+                    code.Append(char.ToUpperInvariant(character));
+                    taken++;
+                    letters++;
+                }
+            }
+        }
+
+        return code.ToString();
+    }
 }
